The Newegg status uploader can only ask about the one report id stored on it. A caller following several reports for a store has to set an id, ask, set the next and ask again, which overwrites the stored id each time. Let a caller ask for several reports of one store in a single call and get the results by report id, leaving the stored id alone. Repeated ids should be asked for once, and an empty id refused before anything is sent. A report that comes back with errors should end the call, unless the caller chooses to handle it and continue. Single-report calls must behave as they do now.

The class answers one question at a time. GetStatusAsync takes no argument and goes straight to GetStatusResponseAsync, which also takes none, and the request body comes from BuildRequestBody, which formats whatever GetReportId returns. The only way to say which report is meant is therefore the _transmissionId field, filled through SetReportId before the call. That suits a single report, but it makes the id a setting of the object rather than part of the question.

The awkwardness shows as soon as a store has two reports in progress. Take ids "A1" and "B2". Today the caller sets "A1", awaits GetStatusAsync, sets "B2" and awaits again. Afterwards GetReportId returns "B2", whatever it held before. Pairing each result with its id is also left to the caller, because GetStatusAsync hands back only a StatusResult.

The cause is that the id never travels through the private methods. If I put a public loop on top that calls SetReportId and then GetStatusAsync, the feature works on the surface, but it still overwrites the stored id, and restoring it afterwards needs a finally block and remains fragile if someone sets a new id in the meantime. Passing the id down as a parameter is barely more work and removes the problem at its source.

So the body of GetStatusAsync moves into a private GetStatusForReportAsync that takes a report id, and GetStatusResponseAsync and a private BuildRequestBody overload take it too. The public GetStatusAsync passes GetReportId() in, and the public BuildRequestBody does the same, so both keep their signatures and their dependence on the stored id. A null stored id still formats as nothing for the single call, exactly as the existing comment describes, and I keep that comment with the line that does the formatting.

The new entry point is GetStatusesAsync, taking the ids and returning a dictionary keyed by report id. For "A1", "B2", "A1" it sends two requests and returns at most two entries, since Distinct drops the repeat. If SetReportId was never called, GetReportId still returns null afterwards. An empty sequence sends nothing and gives back an empty dictionary, which seems the natural answer for a store with no reports to follow.

I could also try to put several ids into one request body. The body template is formatted with exactly one value here, and what the service accepts in that position is a matter of its protocol, so I do not want to guess at it. One request per report keeps the wire format as it is. I also send them one after the other rather than with Task.WhenAll, because the service probably limits how fast a seller may call it, and a burst of simultaneous status requests is a poor default.

Errors need a decision. The header says that errors in a reply are joined into one message and thrown as NeweggException. For several reports, letting that exception escape is the consistent default, but it also discards the results already gathered. If "A1" fails, "B2" is never asked for. If "B2" fails, the answer for "A1" is lost. Some callers will want that strictness and others will not.

I therefore add an optional onError callback that receives the report id and the exception. When it is given, the failing report is passed to it and the loop goes on; when it is absent, the exception filter does not match and the exception leaves untouched. With a callback and a failing "A1", the callback runs once for "A1" and the dictionary holds only "B2". The id matters there, because the exception on its own need not say which report it concerns. Only NeweggException is handled this way. A failure of another type, such as a bug in parsing, still ends the call, and so does anything the callback itself throws.

An empty id deserves stricter treatment here than in the single call. Formatting it would send a body that names no report, and a null would then also fail as a dictionary key, after the request had already gone out. Checking all the ids first means that "A1" followed by an empty string raises ArgumentException before any request. Because the method is async, that exception appears when the task is awaited. The single call stays lenient, since tightening it would change what existing callers get.

Two smaller points are worth knowing. The awaits use ConfigureAwait(false), as the existing ones do, so the callback may run on a different thread context from the caller's; anything touching a user interface has to marshal for itself. A null StatusResult, if the single call can yield one, is stored under its id rather than dropped, so a present key with a null value differs from a missing key, which means the report went to the callback.

The request factory returns this object as ReportStatusUploader, so code that goes through it needs the concrete type to reach the new method, at least until that type declares it as well. I leave that for a separate step, because other implementations may have to follow. NeweggException now appears in a public signature, so it has to be public; it probably is, given that callers are meant to catch it, but the build will settle that. The comment on the field also has to say who uses the stored id and who does not.

Tests should pin the parts that are easy to break. BuildRequestBody after SetReportId("A1") should give the same text as before, and a list containing an empty id should raise ArgumentException with no request sent. With a replaceable client behind the requests, I would also check that a repeated id causes one request, that GetReportId is unchanged after a call for several reports, and that a failing first report stops the run without a callback and lets it continue with one.

@@ -3,9 +3,11 @@
  * report id. GetStatusAsync then builds the request body from that id, chooses a URL segment from
  * the store's marketplace, sends a PUT through NeweggApiClient and deserializes the reply with
  * ReportStatusSerializer. Errors in the reply are joined into one message and thrown as
- * NeweggException. Otherwise the result is returned as a StatusResult.
+ * NeweggException. Otherwise the result is returned as a StatusResult. GetStatusesAsync does the
+ * same for several report ids in one call, without using the report id that the caller has set.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Threading.Tasks;
@@ -22,8 +24,9 @@
         private const string RequestDescription = "{0}/reportmgmt/report/status?sellerid={1}";
 
         /// <summary>
-        /// Holds the report id, which stays null until SetReportId is called. BuildRequestBody
-        /// reads it each time the body is built.
+        /// Holds the report id, which stays null until SetReportId is called. GetStatusAsync and
+        /// the public BuildRequestBody read it on each call. GetStatusesAsync neither reads nor
+        /// changes it.
         /// </summary>
         private string _transmissionId;
         private readonly NeweggStore _requestParameters;
@@ -51,7 +54,55 @@
         /// </summary>
         public async Task<StatusResult> GetStatusAsync()
         {
-            var restClientResponse = await GetStatusResponseAsync().ConfigureAwait(false);
+            return await GetStatusForReportAsync(GetReportId()).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Gets the status of several reports of the store, one request after the other. An id
+        /// that is given more than once is asked for once.
+        /// </summary>
+        /// <param name="reportIds">The ids of the reports to ask for. None may be empty.</param>
+        /// <param name="onError">
+        /// Called with the report id and the exception when a report fails with a
+        /// NeweggException. The remaining reports are still asked for. Without it, the first
+        /// such exception is thrown and ends the call.
+        /// </param>
+        /// <returns>
+        /// The results by report id. A report that was passed to onError has no entry.
+        /// </returns>
+        public async Task<IDictionary<string, StatusResult>> GetStatusesAsync(IEnumerable<string> reportIds, Action<string, NeweggException> onError = null)
+        {
+            var distinctIds = reportIds.Distinct().ToList();
+
+            // An empty id would send a body that names no report, so it is rejected before the
+            // first request goes out.
+            if (distinctIds.Any(string.IsNullOrWhiteSpace))
+            {
+                throw new ArgumentException("Report ids must not be empty.", nameof(reportIds));
+            }
+
+            var statuses = new Dictionary<string, StatusResult>();
+            foreach (var reportId in distinctIds)
+            {
+                try
+                {
+                    statuses[reportId] = await GetStatusForReportAsync(reportId).ConfigureAwait(false);
+                }
+                catch (NeweggException ex) when (onError != null)
+                {
+                    onError(reportId, ex);
+                }
+            }
+
+            return statuses;
+        }
+
+        /// <summary>
+        /// Asks for the status of the given report and throws if the reply carries errors.
+        /// </summary>
+        private async Task<StatusResult> GetStatusForReportAsync(string reportId)
+        {
+            var restClientResponse = await GetStatusResponseAsync(reportId).ConfigureAwait(false);
 
             // Errors is non-empty only when the normal deserialization failed and the error parse
             // found entries.
@@ -82,7 +133,7 @@
         /// This method sends the report status request for the store's marketplace to the Newegg API
         /// and returns a deserialized response.
         /// </summary>
-        private async Task<ApiResponse> GetStatusResponseAsync()
+        private async Task<ApiResponse> GetStatusResponseAsync(string reportId)
         {
             // Production, and any marketplace value not listed below, keeps string.Empty, so no
             // marketplace-specific segment is added to the URL.
@@ -106,7 +157,7 @@
             // the template rather than the seller-specific URL.
             ApiRequest apiRequest = new ApiRequest(EnumDescriptions.GetDescription(NeweggStringValues.NeweggStringValues4), url);
             apiRequest.SetMethod(HttpVerb.Put);
-            apiRequest.SetBody(BuildRequestBody());
+            apiRequest.SetBody(BuildRequestBody(reportId));
             NeweggApiClient requestExecutor = new NeweggApiClient();
             var response = await requestExecutor.SendRequest(_requestParameters, apiRequest).ConfigureAwait(false);
 
@@ -122,9 +173,17 @@
         /// </summary>
         public string BuildRequestBody()
         {
-            // If SetReportId was never called, the null id is formatted as nothing, and the body
-            // is sent without a report id.
-            return string.Format(EnumDescriptions.GetDescription(NeweggStringValues.NeweggStringValues5), GetReportId());
+            return BuildRequestBody(GetReportId());
+        }
+
+        /// <summary>
+        /// Gets the request body that asks for the status of the given report.
+        /// </summary>
+        private static string BuildRequestBody(string reportId)
+        {
+            // If SetReportId was never called, GetStatusAsync passes a null id. It is formatted as
+            // nothing, and the body is sent without a report id.
+            return string.Format(EnumDescriptions.GetDescription(NeweggStringValues.NeweggStringValues5), reportId);
         }
     }
 }
